GetSnapshot accepts mapping ids, but they only decide which per-mapping statuses come back. The running imports list always holds every import in progress, so a client watching one or two mappings must download and sift the rest itself.

Let callers ask, with an `onlyRequestedMappings` query parameter that is off by default, for the running imports to be limited to the mappings they named. With no usable id named, that list should be empty. The operations list, the mapping statuses and the progress sync should keep covering what they cover now, and existing requests must get the same answer.

GetSnapshot takes `mappingIds` and uses it for one thing only: filling `MappingStatuses` after the snapshot object is built. `RunningImports` is assigned `runningList` outright, so the ids a caller names have no influence on it. A page that follows one mapping still receives every running import and has to match mapping ids on its own side, although the server already knows which mappings the caller cares about.

The obstacle is mostly one of order. The comma-separated text is split and parsed inside the loop that looks up the statuses, and that loop runs after `RunningImports` has been set. To narrow the list, I need the parsed ids earlier. I therefore move the parsing into a small private helper, `ParseMappingIds`, call it before the snapshot is created, and let both the list and the status loop work from its result. Parsing the same text twice would be shorter to write, but the two places could then drift apart on what counts as a valid id.

The narrowing has to be opt-in. Clients that pass `mappingIds` today get the full running list beside their statuses, and some probably show a general overview from it. Making the ids filter the list implicitly would silently take rows away from them. A second query parameter, `onlyRequestedMappings`, defaulting to false, leaves those requests alone, and since it is an optional trailing parameter, direct C# calls with the existing argument still compile.

The narrowing must also happen after `SyncImportOperationsFromDb(runningList)`, not before it. That call mirrors the runs into the shared registry, and the registry serves everyone who asks, not just the current caller. If I cut the list down first, a narrow request would leave the other imports' progress unrefreshed. So the sync keeps receiving the whole list and only the value placed in the response is reduced. `Operations` still comes from `_registry.GetActive()` unfiltered. Choosing entries there would mean relying on how each operation records its mapping, and not every operation is necessarily an import, so I leave it whole and say so in the parameter's documentation.

Take `mappingIds` as "3, ,x,7" while three imports run: one for mapping 3, one for mapping 12 and one without a mapping id. Under the present lines the response lists all three runs and has statuses for 3 and 7; the blank part is dropped by the split options and "x" fails `int.TryParse`. Under the new lines the same request gives the same answer. With `onlyRequestedMappings=true` added, `RunningImports` holds only the run for mapping 3, while `MappingStatuses` still has entries for 3 and 7, since 7 was asked for even though nothing is running for it.

Some edge cases need a decision. A run whose `MappingId` is null cannot belong to a requested mapping, so it drops out when the option is on; the `HasValue` check covers that. If the option is on but `mappingIds` is missing, blank or holds nothing valid, the list is empty. Falling back to the full list would be surprising, because a client whose set of mappings happens to be empty would suddenly receive everything.

The helper has to keep the present parsing rules exactly. Null becomes an empty string, and blank text splits into no parts, so the separate whitespace test is no longer needed. Only values above zero are accepted. Repeated ids stay in the list in the order given, so the status loop makes the same lookups as before and a repeat still overwrites its own key. `Where` keeps the order of `runningList`, so the narrowed list is sorted just as the full one is.

A test should pin down four things: that without the option the list is complete even when ids are given; that with it only runs of the named mappings remain, in their original order; that the option without a valid id yields an empty list; and that the registry is still updated for a run the response leaves out. The last one matters most, because moving the filter ahead of the sync would be an easy mistake to make later.

@@ -4,7 +4,8 @@
  * recovery is requested first, then running imports are loaded newest first and mirrored into the
  * in-memory registry. Each run is mirrored under a run-level operation id and, when it has a
  * positive mapping id, under a mapping-level id as well. The registry is read only after this
- * sync, so its listing carries the database progress counts.
+ * sync, so its listing carries the database progress counts. On request the returned running
+ * imports are narrowed to the requested mappings; the sync still covers every run.
  */
 using ChameleonRenderer.Models;
 using ChameleonRenderer.Repositories;
@@ -29,9 +30,16 @@
             _importRepository = importRepository;
         }
 
+        /// <param name="mappingIds">Comma-separated mapping ids to report a status for.</param>
+        /// <param name="onlyRequestedMappings">
+        /// When true, RunningImports holds only runs of the mappings in <paramref name="mappingIds"/>
+        /// (none if no valid id is given). Operations are not narrowed.
+        /// </param>
         [HttpGet]
         [Route("GetSnapshot")]
-        public async Task<ActionResult<OperationsSnapshotDto>> GetSnapshot([FromQuery] string? mappingIds = null)
+        public async Task<ActionResult<OperationsSnapshotDto>> GetSnapshot(
+            [FromQuery] string? mappingIds = null,
+            [FromQuery] bool onlyRequestedMappings = false)
         {
             // Called before the running list is read, so whatever it changes shows up in that list
             // and in the registry sync.
@@ -42,30 +50,39 @@
             // without the latest database counts.
             SyncImportOperationsFromDb(runningList);
 
+            var requestedIds = ParseMappingIds(mappingIds);
             var snapshot = new OperationsSnapshotDto
             {
                 Operations = _registry.GetActive().ToList(),
-                RunningImports = runningList
+                // Narrowed only here, after the sync, so the registry still sees every run.
+                RunningImports = onlyRequestedMappings
+                    ? runningList.Where(i => i.MappingId.HasValue && requestedIds.Contains(i.MappingId.Value)).ToList()
+                    : runningList
             };
 
-            if (!string.IsNullOrWhiteSpace(mappingIds))
+            foreach (var mappingId in requestedIds)
             {
-                // Example: "3, ,x,7" yields "3", "x" and "7"; "x" fails parsing and is skipped,
-                // and a repeated id just overwrites its own key.
-                foreach (var part in mappingIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                {
-                    if (int.TryParse(part, out var mappingId) && mappingId > 0)
-                    {
-                        // A missing status becomes IsRunning = false, so every valid requested id
-                        // gets an entry.
-                        var status = await _importRepository.GetImportMappingStatusAsync(mappingId)
-                            ?? new ImportMappingStatusDto { IsRunning = false };
-                        snapshot.MappingStatuses[mappingId] = status;
-                    }
-                }
+                // A missing status becomes IsRunning = false, so every valid requested id
+                // gets an entry; a repeated id just overwrites its own key.
+                var status = await _importRepository.GetImportMappingStatusAsync(mappingId)
+                    ?? new ImportMappingStatusDto { IsRunning = false };
+                snapshot.MappingStatuses[mappingId] = status;
             }
 
             return Ok(snapshot);
+        }
+
+        private static List<int> ParseMappingIds(string? mappingIds)
+        {
+            var parsed = new List<int>();
+            // Example: "3, ,x,7" yields 3 and 7; "x" fails parsing and is skipped.
+            foreach (var part in (mappingIds ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (int.TryParse(part, out var mappingId) && mappingId > 0)
+                    parsed.Add(mappingId);
+            }
+
+            return parsed;
         }
 
         private void SyncImportOperationsFromDb(IReadOnlyList<ImportRun> running)
